The proxy base keeps one cached service channel per object. Owners cannot tell whether that channel is still usable, for example whether it has faulted. They also cannot make the object drop the channel and reconnect, say after the service restarts, short of disposing the object and building a new one. Owners should be able to check the channel's state and discard the current channel so that the next call connects afresh.

The base keeps its channel in the private field `_proxy`. `GetProxy` checks disposal and then hands that field by reference to `EndpointHelper.GetProxyToService`, which creates the channel or replaces it. The only other code that touches the field is `Dispose`. It closes the channel through `EndpointHelper.CloseChannel`, sets the field to null and marks the object disposed. So from outside, and even from a derived class, nothing shows what state the channel is in. The only way to throw it away is to dispose the whole object. `Monitoring` and `Subscriber` both go through `GetProxy` for every operation, so a caller that catches a communication error has no way to recover in place.

I want two public members on the base. The first is a read-only state property. `Endpoint` already reports the factory's address, and this would report the cached channel's `CommunicationState`. Channels built by `ChannelFactory<T>` implement `ICommunicationObject`, which lives in `System.ServiceModel`, already imported. A cast with `as` is enough, so nothing new leaks into the type parameter constraint. I make it nullable. Null means no channel exists: either none has been created yet or it has been released. Picking `Created` or `Closed` for that case would blur the difference between "never connected" and "connected and closed".

The second member is a reset. It does what `Dispose` already does to the channel: it calls `EndpointHelper.CloseChannel(_proxy)` and then clears the field. Unlike `Dispose`, it does not call `OnDispose` or set `IsDisposed`. Clearing the field puts the object back where it was after construction, when `_proxy` was null and the first `GetProxy` had to create a channel. That is why I expect the next call to open a fresh one. I reuse the helper rather than calling `Close` or `Abort` on the channel myself. The helper probably already copes with faulted channels, and disposal and reset should tear down in the same way. The reset calls `CheckDisposed` first, so using it after disposal fails the same way `GetProxy` does. It returns early when there is no channel, so calling it twice is harmless.

Some examples. On a fresh object the property returns null. After the first `GetProxy` it probably returns `Opened`, or `Created` until the first call goes out. If the service drops the connection, it returns `Faulted`. The caller can then reset, the property returns null again, and the next `Monitoring` operation gets a new channel from `GetProxyToService`. After `Dispose` the field is null, so the property returns null rather than throwing, and the reset throws `ObjectDisposedException` with the object name "Monitoring", as `GetProxy` does today.

A test should cover several points. The state is null before the first use. After a reset, `GetProxy` returns a different instance from the one before. A reset on an unused object closes nothing and does not throw. A reset after dispose throws. Existing callers are unaffected, because `GetProxy`, `CheckDisposed`, `Endpoint` and `Dispose` stay as they are.

@@ -67,6 +67,22 @@
             }
         }
 
+        #region Non-Explorable Code
+
+        /// <summary>Getter
+        /// <para>The communication state of the cached channel, or null when no channel exists</para>
+        /// </summary>
+        #endregion
+        public CommunicationState? ChannelState
+        {
+            // Null before the first GetProxy and after the channel is released by Dispose or ResetProxy.
+            get
+            {
+                var channel = _proxy as ICommunicationObject;
+                return channel != null ? channel.State : (CommunicationState?)null;
+            }
+        }
+
         #endregion
 
         #region Fields
@@ -101,6 +117,28 @@
 
             // Passes the cached proxy by reference so the helper can create or replace it.
             return EndpointHelper.GetProxyToService(Factory, ref _proxy);
+        }
+
+        #region Non-Explorable Code
+
+        /// <summary>
+        /// Closes and discards the cached channel so that
+        /// the next GetProxy opens a fresh one
+        /// </summary>
+        #endregion
+        public void ResetProxy()
+        {
+            // Same exception as GetProxy once the object is disposed.
+            CheckDisposed();
+
+            if (_proxy == null)
+            {
+                return;
+            }
+
+            // Close the channel the same way Dispose does, but keep the object usable.
+            EndpointHelper.CloseChannel(_proxy);
+            _proxy = null;
         }
 
         #region Non-Explorable Code
